Shortened piece views mishandle the strip left between sections when section lines are shown. The strip is ignored when sections are fitted to the requested length, so the drawing comes out too long, and a nearly closed cut can even make it longer than the piece. Positions inside a cut all land on one point, which overlaps the next section when no strip is drawn, and converting back does not return them.

The drawn length, strips included, should meet the request. Positions should keep their order through a cut and convert both ways. Results past the last section stay the same.

The number 50 does three jobs in the section code. It is the padding kept around each feature and beyond each end of the piece, it is the widest gap that the merge pass closes, and it is also the width of the strip left between two sections when mDisplaySectionLines is set. The padding is handled consistently: it is added to the ranges and the outer 100 is subtracted again from the total. The strip appears only at the very end, when the offsets are built, and nothing before that point knows it will take up room.

The fitting loop sums the kept ranges, takes off the outer padding, and closes gaps until that sum reaches desiredLength. The sum is the drawn length only when sections are butted together. With section lines on, each remaining gap adds another 50 that the loop never counted, so the drawing overshoots by 50 for every cut that is left once the loop has spread the shortfall.

Take a piece of length 1000 with kept ranges -50..300 and 700..1050, a request of 800, and section lines shown. The present sum is 600, the gap is 400, and closing it would give 1000, so the shortfall of 200 is spread as 100 on each side. The ranges become -50..400 and 600..1050. The offset is then 200 minus 50, which is 150, and the piece is drawn 850 long instead of 800.

A request of 990 on the same piece is worse. The shortfall is 390, each side grows by 195, and the gap shrinks to 10. The offset becomes 10 minus 50, or -40, so the second section moves right and the piece is drawn 1040 long. A cut meant to shorten the view makes it longer than the real part. This cannot be cured where the offset is built, because by then the ranges have already been settled.

So the strip has to enter the length calculation. I start the total with one strip per gap, and treat the gain from closing a gap as its width minus the strip it replaces. For the request of 800 the starting length is 650, the shortfall is 150, each side grows by 75, and the gap from 375 to 625 gives an offset of 200. The drawn length is exactly 800. For 990 the gap ends up at 470..530, the offset is 10, and the drawn length is 990.

The obvious smaller fix is to clamp the offset contribution at zero when a gap is narrower than 50. That would hide the negative offset, but the 850 case would still miss its target, and the strip would be narrower for some cuts than for others. Counting the strip properly makes the clamp unnecessary. The merge pass joins ranges that are 50 or less apart, so every surviving gap is wider than the strip. Narrowing happens only when the shortfall is smaller than the smallest gain, so no gap can fall to the strip width.

That argument depends on the merge threshold being at least as large as the strip. At the moment both are bare 50s, as is the padding, and a reader cannot tell which is which. I give the three meanings separate constants and record the relation beside them. The values do not change. The fitting also moves out of the long method into small static helpers, because the arithmetic is easier to check when it depends only on the ranges, the target and the strip width.

With section lines hidden the strip width is zero. The starting total, the gain and the spread then reduce to what the present loop computes, including the choice of the first gap when several are equally small. A single range or an empty list has no gap to close, so the loop must stop there; a count check replaces the present index of -1.

The position conversions have the same blind spot. GetShrunkPosition sends every position inside a cut to End + 25, the middle of a strip, whether or not there is one. With sections -50..300 at Offset 0 and 700..1050 at Offset 400 there is no strip, yet 500 maps to 325 while 700 maps to 300. A point before the second section is drawn inside it, to the right of points that come after it.

With section lines on, the second Offset is 350 and 500 lands in the middle of the strip at 325, which looks sensible, but so do 301 and 699. GetUnshrunkPosition then takes 325, finds it is past the first section's drawn end, and adds the second Offset, giving 675 rather than 500. CamControl passes drawing points through this method, so moving a point from 300 to 301 in the drawing makes the converted position jump from 300 to 651.

I map the cut linearly onto the strip in one direction and the strip back onto the cut in the other, using one shared range-mapping helper. With the strip shown, 500 still gives 325, 301 gives 300.125, and 325 converts back to 500. Without a strip, 500 gives 300, the joint between the sections. That case cannot be inverted, since the whole cut occupies one point, and the reverse lookup keeps returning the end of the earlier section there.

The width of the strip is read from the two neighbouring sections instead of from mDisplaySectionLines. The stored sections describe what was computed last, and the flag could in principle change before they are recomputed. Neither mapping can divide by zero: the shrinking branch is reached only strictly between an End and the next Start, and the reverse branch only strictly between two drawn edges.

Positions past the last section have no strip to map onto. They keep snapping to End + 25, because dimension placement may well rely on it, and the reverse lookup still adds the last Offset there. Positions before the first section also pass through as they do today. ChopExtendTool asks for the unaltered length plus its extensions, which should still close every gap: the gains and the starting strips together add back up to the full piece length.

Tests should pin the 800 and 990 requests with section lines on, checking that the last Offset is 200 and 10, and the same 800 request with lines off, where it stays at 200 from the ranges -50..400 and 600..1050. For the conversions, a sweep across a cut should never decrease, positions in the cut should survive a round trip within float tolerance when a strip exists, and 500 should give 300 when none does. A position beyond the final End should still give End + 25 minus Offset.

@@ -22,10 +22,21 @@
 {
     public partial class PieceView : IUnitsProvider
     {
+        // Length kept visible on each side of a feature, and beyond each end of the piece.
+        private const float FeaturePadding = 50f;
+
+        // Gaps up to this width are never cut out. It must not be less than SectionStripWidth, or
+        // a cut could take up more room than the stretch it removes.
+        private const float MinimumCutGap = 50f;
+
+        // Drawn width of the strip left between two sections when section lines are shown.
+        private const float SectionStripWidth = 50f;
+
         /// <summary>
         /// Collects the x-extent of every bend, profile edge, scribe, split, hole and measurement
         /// as (First, Second) ranges. It pads them, merges ranges that overlap or nearly touch,
-        /// then closes the smallest gaps until the kept length reaches desiredLength. The remaining
+        /// then closes the smallest gaps until the drawn length, counting any strips left between
+        /// sections, reaches desiredLength. The remaining
         /// ranges become draw sections whose Offset removes the cut gaps.
         /// </summary>
         public void CalculateShortenedSections(float desiredLength)
@@ -109,8 +120,8 @@
                     Pair<float, float> range = list[i];
                     range.First = (float) MathHelper.Clamp<double>((double) range.First, 0.0, this.mPieceLength);
                     range.Second = (float) MathHelper.Clamp<double>((double) range.Second, 0.0, this.mPieceLength);
-                    range.First -= 50f;
-                    range.Second += 50f;
+                    range.First -= FeaturePadding;
+                    range.Second += FeaturePadding;
                     list[i] = range;
                 }
                 // Sorting by start lets the merge pass compare only neighbours.
@@ -119,8 +130,8 @@
                 {
                     // A cap from -50 to the first start and one from the last range's end to
                     // mPieceLength + 50 keep both ends of the piece visible.
-                    list.Insert(0, new Pair<float, float>(-50f, list[0].First));
-                    list.Add(new Pair<float, float>(list[list.Count - 1].Second, ((float) this.mPieceLength) + 50.0f));
+                    list.Insert(0, new Pair<float, float>(-FeaturePadding, list[0].First));
+                    list.Add(new Pair<float, float>(list[list.Count - 1].Second, ((float) this.mPieceLength) + FeaturePadding));
                 }
                 // Merges neighbours that overlap or are less than 50 apart; Max keeps the end when
                 // the next range lies inside the current one. Example: 100..200 and 240..300 merge
@@ -130,7 +141,7 @@
                 {
                     Pair<float, float> current = list[j];
                     Pair<float, float> next = list[j + 1];
-                    if (current.Second >= (next.First - 50.0f))
+                    if (current.Second >= (next.First - MinimumCutGap))
                     {
                         current.Second = Math.Max(current.Second, next.Second);
                         list[j] = current;
@@ -138,71 +149,10 @@
                         j--;
                     }
                 }
-                // Subtracts the 50 of padding that lies outside the piece at each end, leaving the
-                // visible length within the piece.
-                float totalLength = list.Sum<Pair<float, float>>(x => x.Second - x.First) - 100f;
-                // Runs only when the kept length is short of desiredLength; each pass either
-                // closes one whole gap or spreads the remaining shortfall across all gaps and
-                // stops.
-                while (totalLength < desiredLength)
-                {
-                    float smallestGap = 0f;
-                    int index = -1;
-                    // Finds the smallest gap; index == -1 makes the first gap the initial
-                    // candidate. With a single range there are no gaps, index stays -1, and the
-                    // loop exits.
-                    for (int k = 0; k < (list.Count - 1); k++)
-                    {
-                        Pair<float, float> left = list[k];
-                        Pair<float, float> right = list[k + 1];
-                        Pair<float, float> gapRange = new Pair<float, float>(left.Second, right.First);
-                        float gap = gapRange.Second - gapRange.First;
-                        if ((gap < smallestGap) || (index == -1))
-                        {
-                            smallestGap = gap;
-                            index = k;
-                        }
-                    }
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    // The whole gap fits within the target, so the two ranges merge. Example:
-                    // total 800, desired 1000, smallest gap 150 gives a total of 950, and the loop
-                    // continues.
-                    if ((totalLength + smallestGap) <= desiredLength)
-                    {
-                        Pair<float, float> merged = list[index];
-                        merged.Second = list[index + 1].Second;
-                        list[index] = merged;
-                        list.RemoveAt(index + 1);
-                        totalLength += smallestGap;
-                    }
-                    else
-                    {
-                        // Otherwise the shortfall is split over both sides of every gap. Example:
-                        // 50 remaining with 2 gaps gives an expansion of 12.5, so each gap narrows
-                        // by 25, for a total of 50. The outer ends of the first and last ranges
-                        // are left unchanged.
-                        int gapCount = list.Count - 1;
-                        float remaining = desiredLength - totalLength;
-                        float expansion = remaining / ((float) (2 * gapCount));
-                        for (int m = 0; m < list.Count; m++)
-                        {
-                            Pair<float, float> range = list[m];
-                            if (m > 0)
-                            {
-                                range.First -= expansion;
-                            }
-                            if (m < (list.Count - 1))
-                            {
-                                range.Second += expansion;
-                            }
-                            list[m] = range;
-                        }
-                        break;
-                    }
-                }
+                // A strip between sections takes up room in the drawing, so it counts towards
+                // desiredLength whenever section lines are shown.
+                float stripWidth = this.mDisplaySectionLines ? SectionStripWidth : 0f;
+                FitRangesToLength(list, desiredLength, stripWidth);
                 // Offset accumulates the widths of all gaps before a section, so subtracting it
                 // moves that section left against the previous one.
                 this.mDrawSections.Clear();
@@ -219,17 +169,88 @@
                         // Example: sections -50..300 and 700..1050 give the second section an
                         // Offset of 400. Position 700 is then drawn at 300, or at 350 when section
                         // lines are shown, because 50 less is removed to leave a visible strip
-                        // between sections.
-                        offset += item.Start - previousEnd;
-                        if (this.mDisplaySectionLines)
-                        {
-                            offset -= 50f;
-                        }
+                        // between sections. Every gap left is wider than the strip, so Offset never
+                        // decreases.
+                        offset += (item.Start - previousEnd) - stripWidth;
                     }
                     item.Offset = offset;
                     this.mDrawSections.Add(item);
                     previousEnd = item.End;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes gaps, smallest first, until the drawn length reaches desiredLength. The drawn
+        /// length is what the ranges cover within the piece plus one strip for each gap left, so
+        /// closing a gap gains its width less the strip it replaces. Example: total 800, desired
+        /// 1000, smallest gap 150 and strip 50 give a total of 900, and the loop continues.
+        /// </summary>
+        private static void FitRangesToLength(List<Pair<float, float>> ranges, float desiredLength, float stripWidth)
+        {
+            // The padding that lies outside the piece at each end is not counted.
+            float drawnLength = ranges.Sum<Pair<float, float>>(x => x.Second - x.First) - (2f * FeaturePadding);
+            drawnLength += (ranges.Count - 1) * stripWidth;
+            // With a single range there is no gap left to close.
+            while ((drawnLength < desiredLength) && (ranges.Count > 1))
+            {
+                int index = FindSmallestGap(ranges);
+                float gain = (ranges[index + 1].First - ranges[index].Second) - stripWidth;
+                if ((drawnLength + gain) > desiredLength)
+                {
+                    // Closing even the smallest gap would overshoot, so all gaps share what is
+                    // still missing.
+                    NarrowGaps(ranges, desiredLength - drawnLength);
+                    break;
+                }
+                Pair<float, float> merged = ranges[index];
+                merged.Second = ranges[index + 1].Second;
+                ranges[index] = merged;
+                ranges.RemoveAt(index + 1);
+                drawnLength += gain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the range before the smallest gap; the first one wins a tie. Needs
+        /// at least two ranges.
+        /// </summary>
+        private static int FindSmallestGap(List<Pair<float, float>> ranges)
+        {
+            int index = 0;
+            float smallestGap = float.MaxValue;
+            for (int i = 0; i < (ranges.Count - 1); i++)
+            {
+                float gap = ranges[i + 1].First - ranges[i].Second;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Splits shortfall over both sides of every gap. Example: 50 with 2 gaps gives an
+        /// expansion of 12.5, so each gap narrows by 25. The outer ends of the first and last
+        /// ranges are left unchanged.
+        /// </summary>
+        private static void NarrowGaps(List<Pair<float, float>> ranges, float shortfall)
+        {
+            float expansion = shortfall / ((float) (2 * (ranges.Count - 1)));
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                Pair<float, float> range = ranges[i];
+                if (i > 0)
+                {
+                    range.First -= expansion;
+                }
+                if (i < (ranges.Count - 1))
+                {
+                    range.Second += expansion;
+                }
+                ranges[i] = range;
             }
         }
 
@@ -414,21 +435,30 @@
 
         /// <summary>
         /// Searches from the last section back for the first one starting at or before position. A
-        /// position past that section's End lies in a cut gap and snaps to End + 25. Example with
-        /// sections -50..300 (Offset 0) and 700..1050 (Offset 400): 500 maps to 325, and 800 maps
-        /// to 400. Positions before every section are returned unchanged.
+        /// position past that section's End lies in a cut gap and is spread evenly over the strip
+        /// drawn in its place. Example with sections -50..300 (Offset 0) and 700..1050 (Offset
+        /// 350): 500 maps to 325, and 800 maps to 450. With an Offset of 400 there is no strip, and
+        /// 500 maps to the joint at 300. Positions before every section are returned unchanged.
         /// </summary>
         internal double GetShrunkPosition(double position)
         {
             for (int i = this.mDrawSections.Count - 1; i >= 0; i--)
             {
-                if (position >= this.mDrawSections[i].Start)
-                {
-                    if (position > this.mDrawSections[i].End)
-                    {
-                        position = this.mDrawSections[i].End + 25f;
-                    }
-                    return (position - this.mDrawSections[i].Offset);
+                DrawSection section = this.mDrawSections[i];
+                if (position >= section.Start)
+                {
+                    if (position > section.End)
+                    {
+                        if (i < (this.mDrawSections.Count - 1))
+                        {
+                            DrawSection next = this.mDrawSections[i + 1];
+                            return MapRange(position, section.End, next.Start, section.End - section.Offset, next.Start - next.Offset);
+                        }
+                        // No strip follows the last section, so positions past it snap to a point
+                        // just beyond its end.
+                        position = section.End + 25f;
+                    }
+                    return (position - section.Offset);
                 }
             }
             return position;
@@ -436,24 +466,45 @@
 
         /// <summary>
         /// Reverses GetShrunkPosition by finding the first section whose shortened end (End -
-        /// Offset) is at or beyond position, then adding back its Offset. Example with the sections
-        /// above: 400 maps to 800. Beyond all sections the last Offset is used; with no sections
-        /// the position is unchanged.
+        /// Offset) is at or beyond position, then adding back its Offset. A position in the strip
+        /// before the next section is spread back over the cut gap. Example with Offsets 0 and 350
+        /// above: 450 maps to 800, and 325 maps to 500. Beyond all sections the last Offset is
+        /// used; with no sections the position is unchanged.
         /// </summary>
         internal float GetUnshrunkPosition(float position)
         {
-            foreach (DrawSection section in this.mDrawSections)
-            {
-                if (position <= (section.End - section.Offset))
+            for (int i = 0; i < this.mDrawSections.Count; i++)
+            {
+                DrawSection section = this.mDrawSections[i];
+                float stripStart = section.End - section.Offset;
+                if (position <= stripStart)
                 {
                     return (position + section.Offset);
                 }
+                if (i < (this.mDrawSections.Count - 1))
+                {
+                    DrawSection next = this.mDrawSections[i + 1];
+                    float stripEnd = next.Start - next.Offset;
+                    if (position < stripEnd)
+                    {
+                        return (float) MapRange(position, stripStart, stripEnd, section.End, next.Start);
+                    }
+                }
             }
             if (this.mDrawSections.Count > 0)
             {
                 return (position + this.mDrawSections[this.mDrawSections.Count - 1].Offset);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Moves value from fromStart..fromEnd to the same relative place in toStart..toEnd. The
+        /// source range must not be empty.
+        /// </summary>
+        private static double MapRange(double value, double fromStart, double fromEnd, double toStart, double toEnd)
+        {
+            return toStart + (((value - fromStart) * (toEnd - toStart)) / (fromEnd - fromStart));
         }
 
         internal void DrawDimension(Graphics graphics, PointF point1, PointF point2, float linePos, DimensionDirection direction, DimensionTextPosition textPosition, string text)
